Saving an item to an XML layout and loading it back does not give the same item. The disabled image index is never stored, so it is lost. An item saved with an empty key, tooltip or tag keeps its old text when that layout is loaded over it. A load that fails partway leaves some values new and the rest old. A load should restore what was saved, clear those three texts when the layout lacks them, and leave the item's own values alone on failure. Layouts saved earlier must still load; format style contents stay outside this.

The layout support has two halves that have to agree, and they do not. Serialize decides what goes into the layout and Deserialize decides what a missing key means. Today every key in Deserialize falls back to the field's current value, whatever the reason for its absence. That is right for a key an older layout never had, but wrong for a key Serialize left out on purpose.

The clearest loss is the disabled image index. The constructor sets it to -1 alongside height, yet neither half of the layout code mentions it. An item with image index 2 and disabled image index 3 is written with ImageIndex 2 and nothing about the 3. Read into a fresh item, it comes back with a disabled image index of -1. With the new lines the layout also carries ImageDisabledIndex 3, and the fresh item ends up with 3.

The second problem is in the three optional texts. Serialize skips Key and TagString when they are null or empty, and ToolTipText when it is empty. Take an item whose tooltip is "Open" and load a layout saved while the tooltip was empty. The key is missing, the fallback is the current value, and the tooltip stays "Open". Since absence is exactly how this class records an empty text, the fallback for these three should be the empty string, which gives "" in the same case.

The third problem is the order of work. Each field is assigned as soon as its value is read, and UpdateItem comes last. If reading Height throws, say because the stored value cannot be turned into an int, then key, text, tooltip, tag, type, image index and indent already hold the new values, height and the flags hold the old ones, and UpdateItem never runs. The item is then a mixture that matches no layout. I expect a bad value to surface as an exception from the reader or from the cast, though the reader's exact behaviour still has to be checked.

My answer to that is to read everything into locals first and assign the fields together afterwards. The alternative is to remember the old values and put them back in a catch block. That needs just as many variables, adds error handling this code does not otherwise have, and leaves the fields wrong for a while. Plain assignments from locals cannot fail halfway, and the exception still reaches the caller as it does now.

The format style does not fit that scheme completely, because it is read into the existing FormatStyle object. I keep that call after the item's other reads, so the order in which the reader is asked stays the same, apart from the one extra key. I place it before the assignments, so a failure there also leaves the item's own fields untouched. The style object itself may be partly filled in that case, and the comment on Deserialize should say that the guarantee covers the item's own values only.

There is a similar gap in the style: it is written only when ShouldSerializeFormatStyle allows it, so loading over an item that has a style keeps that style. I leave this alone. Clearing the object safely depends on how the style is created and how it reports changes, and that deserves its own look. The task sets it aside for this reason.

For the disabled image index I considered writing it only when it differs from -1, which would keep layouts shorter. That brings back the ambiguity I am trying to remove: a missing key could mean either an older layout or a saved -1. Writing it every time, as ImageIndex already is, settles this. If the key is present it is the saved value, even when that is -1. If it is absent the layout predates the key, and an index of 3 set on the item beforehand survives as it does today.

Compatibility follows from that. All existing keys keep their names, their types and the conditions under which they are written, and the only addition is one integer key per item. Values are looked up by name, so code that does not know the new key should probably pass over it. Older layouts load with the same results, except that a missing key, tooltip or tag now clears the text. I know that the collection creates items with the parameterless constructor, which starts from empty texts, so items built that way get the same texts as before.

The one group that will notice the clearing is anyone who loads a hand-trimmed layout over an item that already has a key, tooltip or tag and relies on the old text surviving. A trimmed file cannot be told apart from one saved with an empty text, so one reading has to win, and I choose the one that matches what Serialize writes. The constructor's summary currently promises the opposite for changed values, so it has to be corrected too.

To keep the two fallback rules readable I want small private helpers: one for the optional texts, which takes no current value at all, and one each for numbers and flags, which do. Text and ItemType each follow the current-value rule only once, so their direct reads can stay. The comment in Serialize should also say that Deserialize relies on the omissions, because someone who later skips another value there would otherwise bring the stale-value problem back.

Tests should pin down a round trip with disabled image index 3, and one with -1 loaded over an item that holds 3. They should load a layout with no Key, ToolTipText or TagString over an item that has all three, and expect empty strings. An older layout without the new key should leave an existing index alone. Finally, if an unreadable Height does throw, every one of the item's own values should be what it was before the call.

@@ -17,8 +17,8 @@
 
 		/// <summary>
 		/// Starting values are an empty key, tag and tooltip, enabled, visible and word-wrapped,
-		/// with height and disabled image index at -1. Deserialize keeps these for keys a layout
-		/// lacks, unless they were changed before.
+		/// with height and disabled image index at -1. For keys a layout lacks, Deserialize sets
+		/// key, tag and tooltip to empty and keeps the other values as they are.
 		/// </summary>
 		public ExplorerBarItem(string text, int imageIndex)
 		{
@@ -67,32 +67,48 @@
 		#region IJanusXmlLayoutsSupport
 
 		/// <summary>
-		/// Each key falls back to the field's current value. The format style is read into the
-		/// existing FormatStyle object, and UpdateItem runs once at the end, after all values are
-		/// in.
+		/// Everything is read before the item takes any value, so a read that fails leaves the
+		/// item's own values as they were. Key, ToolTipText and TagString become empty when the
+		/// layout lacks them; every other key falls back to the field's current value. The format
+		/// style is read into the existing FormatStyle object, which a failed read can leave partly
+		/// filled. UpdateItem runs once at the end, after all values are in.
 		/// </summary>
 		void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader reader)
 		{
-			this.key = (string)JanusLayoutReader.GetPropertyValue(reader, "Key", typeof(string), this.key);
-			this.text = (string)JanusLayoutReader.GetPropertyValue(reader, "Text", typeof(string), this.text);
-			this.toolTipText = (string)JanusLayoutReader.GetPropertyValue(reader, "ToolTipText", typeof(string), this.toolTipText);
-			this.tagString = (string)JanusLayoutReader.GetPropertyValue(reader, "TagString", typeof(string), this.tagString);
-			this.itemType = (ItemType)JanusLayoutReader.GetPropertyValue(reader, "ItemType", typeof(ItemType), this.itemType);
-			this.imageIndex = (int)JanusLayoutReader.GetPropertyValue(reader, "ImageIndex", typeof(int), this.imageIndex);
-			this.indent = (int)JanusLayoutReader.GetPropertyValue(reader, "Indent", typeof(int), this.indent);
-			this.height = (int)JanusLayoutReader.GetPropertyValue(reader, "Height", typeof(int), this.height);
-			this.enabled = (bool)JanusLayoutReader.GetPropertyValue(reader, "Enabled", typeof(bool), this.enabled);
-			this.visible = (bool)JanusLayoutReader.GetPropertyValue(reader, "Visible", typeof(bool), this.visible);
-			this.wordWrap = (bool)JanusLayoutReader.GetPropertyValue(reader, "WordWrap", typeof(bool), this.wordWrap);
+			string newKey = ReadOptionalText(reader, "Key");
+			string newText = (string)JanusLayoutReader.GetPropertyValue(reader, "Text", typeof(string), this.text);
+			string newToolTipText = ReadOptionalText(reader, "ToolTipText");
+			string newTagString = ReadOptionalText(reader, "TagString");
+			ItemType newItemType = (ItemType)JanusLayoutReader.GetPropertyValue(reader, "ItemType", typeof(ItemType), this.itemType);
+			int newImageIndex = ReadNumber(reader, "ImageIndex", this.imageIndex);
+			int newImageDisabledIndex = ReadNumber(reader, "ImageDisabledIndex", this.imageDisabledIndex);
+			int newIndent = ReadNumber(reader, "Indent", this.indent);
+			int newHeight = ReadNumber(reader, "Height", this.height);
+			bool newEnabled = ReadFlag(reader, "Enabled", this.enabled);
+			bool newVisible = ReadFlag(reader, "Visible", this.visible);
+			bool newWordWrap = ReadFlag(reader, "WordWrap", this.wordWrap);
 			this.DeserializeFormatStyle(reader, "FormatStyle", this.FormatStyle);
+
+			this.key = newKey;
+			this.text = newText;
+			this.toolTipText = newToolTipText;
+			this.tagString = newTagString;
+			this.itemType = newItemType;
+			this.imageIndex = newImageIndex;
+			this.imageDisabledIndex = newImageDisabledIndex;
+			this.indent = newIndent;
+			this.height = newHeight;
+			this.enabled = newEnabled;
+			this.visible = newVisible;
+			this.wordWrap = newWordWrap;
 			this.UpdateItem();
 		}
 
 		void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter writer)
 		{
-			// Key and TagString are left out when null or empty, ToolTipText when empty. The other
-			// values are always written, and the format style only when ShouldSerializeFormatStyle
-			// allows it.
+			// Key and TagString are left out when null or empty, ToolTipText when empty; Deserialize
+			// relies on that and reads them as empty when they are missing. The other values are
+			// always written, and the format style only when ShouldSerializeFormatStyle allows it.
 			if (this.key != null && this.key != "")
 				writer.AddValue("Key", this.key);
 			writer.AddValue("Text", this.text);
@@ -102,6 +118,7 @@
 				writer.AddValue("TagString", this.tagString);
 			writer.AddValue("ItemType", this.itemType);
 			writer.AddValue("ImageIndex", this.imageIndex);
+			writer.AddValue("ImageDisabledIndex", this.imageDisabledIndex);
 			writer.AddValue("Indent", this.indent);
 			writer.AddValue("Height", this.height);
 			writer.AddValue("Enabled", this.enabled);
@@ -111,6 +128,24 @@
 				writer.AddValue("FormatStyle", this.formatStyle);
 		}
 
+		/// <summary>Reads a text that Serialize leaves out when empty, so a missing key gives "".</summary>
+		private static string ReadOptionalText(JanusLayoutReader reader, string name)
+		{
+			return (string)JanusLayoutReader.GetPropertyValue(reader, name, typeof(string), "");
+		}
+
+		/// <summary>Reads a number; a missing key gives the current value.</summary>
+		private static int ReadNumber(JanusLayoutReader reader, string name, int current)
+		{
+			return (int)JanusLayoutReader.GetPropertyValue(reader, name, typeof(int), current);
+		}
+
+		/// <summary>Reads a flag; a missing key gives the current value.</summary>
+		private static bool ReadFlag(JanusLayoutReader reader, string name, bool current)
+		{
+			return (bool)JanusLayoutReader.GetPropertyValue(reader, name, typeof(bool), current);
+		}
+
 		#endregion
 	}
 }
